FollowPath can get stuck waiting for a point its target has already left behind. If the target moves fast enough to cross a point between two updates, the point is never counted and progress stops there. The same happens at the start: a target standing between two points may be given the one behind it.

Progress should count every point the target came within MinDistanceToGoal of since the previous update, in path order, and a path should start at the point the target reaches next. EndReached right after SetTarget must keep its present rule. The start message should name the point really used, alongside the closest one.

The path keeps one current point and moves on only when ComputePath finds the target within MinDistanceToGoal of it. That check uses a single sample: where the target is at the moment of the call. Nothing remembers where the target was the time before, so whatever happens between two calls is lost. Since the comparison is only ever made against the current point, one missed point holds back all the ones after it.

Take points at x = 0, 10, 20 and 30 with an origin of zero, MinDistanceToGoal at 0.5, and 10 as the current point. The target is at 9 on one call and at 21 on the next. Today the second call measures 11 against 10, which is not below 0.5, so nothing advances. If the target keeps going right, every later call measures an even larger distance, and the path stays on 10 although the target really went through both 10 and 20.

The start has the same weakness in another form. UpdateStartingPoint walks the enumerator to closestIndex, and the closest point may well be behind the target. With points at 0, 10 and 20 and a target at 13, the closest is index 1, three units back. A target heading for 20 never returns to 10, so the path is stalled from its first moment. Fixing only the per-call check would leave this case broken, which is why I treat both as one problem.

For the running case I remember the target's position from the previous call and measure each point against the line between that position and the present one. In the example the line from 9 to 21 touches 10 at distance 0, so the path advances; it touches 20 as well, so it advances again; for 30 the nearest spot is 21, nine units away, and it stops. The current point is then 30, which is where the target is really heading.

Raising MinDistanceToGoal would be the cheap alternative, but the size needed depends on the target's speed and the frame time, and a large value makes a slow target count as arrived far too early. Testing whether the target is past a plane through the point is another option, yet on a bending path that can fire for a target far off to the side. The swept line keeps the meaning of MinDistanceToGoal as it is and needs no new setting in the inspector.

Advancing several points in one call calls for some care. After each point that counts, the line to test is shortened to begin at the spot nearest that point, so the next one has to be met later in the movement. Otherwise a path that turns back at its last point could count the point before it a second time from the same movement. I also limit the loop to PathElements.Count passes, because an enumerator that cycles, or one holding a single point, could otherwise keep matching a target that stands still.

For the start I keep the closest point as the default and then look at each stretch between consecutive points. If the target is strictly nearer to a stretch than to any point, its far end becomes the starting index. Both ends are already covered by the minimum distance, so only a spot between them can win. The target at 13 lies on the stretch from 10 to 20 at distance 0, which beats 3, and the start becomes index 2. A target at -4 is nearest to the point at 0 and to the end of the first stretch equally, so it still starts at index 0.

This relies on the enumerator walking the points in rising order from the first, which the existing walk of closestIndex + 1 steps already assumes. If a path can be set to run the other way, its start is probably off today too, and that is a separate matter to check. I also leave out any closing stretch from the last point back to the first, so a target there starts at its closest point as now.

EndReached needs to stay apart from the new starting index. FollowPathZone hands over its colliding object through SetTarget and reads EndReached, so the value set at the start matters to it. For the target at 13 the closest index is 1 and the flag is false; tying it to the starting index would turn it true with seven units still to go. It therefore keeps depending on closestIndex. The log line does change, because it would otherwise name a point the path does not start from.

The remembered position has to be set whenever a start succeeds, or the first call for a new target would sweep from wherever the old one was. A target that stands still gives a line of no length, and the helper then returns its start, so the check falls back to the plain distance used today. A target that teleports is swept along a straight line, which counts only points that lie on that line in path order. I accept that, since a caller can set the target again to start afresh.

Tests should pin down the jump from 9 to 21 ending on 30, a slow approach advancing exactly one point, and a turn at the last point not counting the previous one twice. For the start, targets at 13 and -4 should give indices 2 and 0, with EndReached false in both. A target that passes a point by more than MinDistanceToGoal still does not count it; that is the existing contract, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Path that tracks a target object rather than its own movement. Setting a target starts the path
- * at the point nearest that target. Each ComputePath advances to the next point once the target
- * comes within MinDistanceToGoal of the current one. _finalPosition always follows the target
+ * at the point that target reaches next: the nearest one, or the far end of the stretch it stands
+ * beside. Each ComputePath advances past the points the target came within MinDistanceToGoal of
+ * since the previous call, in path order. _finalPosition always follows the target
  * itself, and EndReached exposes the end flag that UpdateStartingPoint sets.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class FollowPath : MMPath
     {
         [SerializeField] protected GameObject _target;
+
+        // Where the target was at the previous ComputePath, or when the path was started.
+        protected Vector3 _lastTargetPosition;
 
         public bool EndReached => _endReached;
 
@@ -33,6 +37,28 @@
             }
         }
 
+        // The far end of the stretch nearest the position, or closestIndex if no stretch is nearer.
+        protected virtual int FindStartIndex(Vector3 position, int closestIndex, float minDistance)
+        {
+            int startIndex = closestIndex;
+
+            for (int i = 1; i < PathElements.Count; ++i)
+            {
+                Vector3 start = _originalTransformPosition + PathElements[i - 1].PathElementPosition;
+                Vector3 end = _originalTransformPosition + PathElements[i].PathElementPosition;
+                float distance = (position - ClosestPointOnSegment(position, start, end)).magnitude;
+
+                // Both ends already count in minDistance, so only a spot between them can win.
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    startIndex = i;
+                }
+            }
+
+            return startIndex;
+        }
+
         protected virtual void UpdateStartingPoint()
         {
             // The enumerator stays as it was in this case.
@@ -43,6 +69,7 @@
             }
 
             Vector3 currentPosition = _target.transform.position;
+            _lastTargetPosition = currentPosition;
             float minDistance = float.MaxValue;
             int closestIndex = 0;
 
@@ -63,14 +90,15 @@
             // Reset the path enumerator to start from the beginning
             _currentPoint = GetPathEnumerator();
 
-            // Advance the enumerator to the closest point
-            for (int i = 0; i <= closestIndex; ++i)
+            // Advance the enumerator to the point the target reaches next
+            int startIndex = FindStartIndex(currentPosition, closestIndex, minDistance);
+            for (int i = 0; i <= startIndex; ++i)
             {
-                // The loop runs closestIndex + 1 times: for index 2 it calls MoveNext three times.
+                // The loop runs startIndex + 1 times: for index 2 it calls MoveNext three times.
                 _currentPoint.MoveNext();
             }
 
-            D.Log($"FollowPath: Starting from closest point index {closestIndex} (distance: {minDistance})");
+            D.Log($"FollowPath: Starting from point index {startIndex} (closest: {closestIndex}, distance: {minDistance})");
 
             // The end is reached when the closest point is the last one
             _endReached = closestIndex >= PathElements.Count - 1;
@@ -83,19 +111,39 @@
                 return;
             }
 
-            Vector3 currentPosition = transform.position;
             Vector3 targetPosition = _target.transform.position;
-            Vector3 relativePoint = _originalTransformPosition + _currentPoint.Current;
+            Vector3 sweepStart = _lastTargetPosition;
 
-            // Progress depends on where the target is, not on where this object is.
-            if ((targetPosition - relativePoint).magnitude < MinDistanceToGoal)
+            // Progress depends on where the target went since the previous call, not on where this
+            // object is. The count limits the loop on paths that cycle or hold a single point.
+            for (int i = 0; i < PathElements.Count; ++i)
             {
+                Vector3 pointPosition = _originalTransformPosition + _currentPoint.Current;
+                Vector3 nearest = ClosestPointOnSegment(pointPosition, sweepStart, targetPosition);
+                if ((nearest - pointPosition).magnitude >= MinDistanceToGoal)
+                {
+                    break;
+                }
+
                 _previousPoint = _currentPoint.Current;
                 _currentPoint.MoveNext();
+                // The next point has to be met later in the same movement.
+                sweepStart = nearest;
             }
+
+            _lastTargetPosition = targetPosition;
 
             // The goal is the target itself, whatever point is current.
             _finalPosition = targetPosition;
         }
+
+        protected static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 segment = end - start;
+            float sqrLength = segment.sqrMagnitude;
+            // Without length, as when the target stands still, the start is the closest point.
+            float ratio = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength) : 0f;
+            return start + segment * ratio;
+        }
     }
 }
